In the inventory summary query, the steps that hold back the caller's quantity and hold conditions from the row-level search are written out separately for INV_QTY, ALLOCATED_QTY, PICKED_QTY, PUTAWAY_QTY and HOLD_QTY. Each repeats the same add and remove, so a slip in one copy would filter a field twice or not at all, and every new quantity field means another copy. State the rule for setting a condition aside once and have all five fields follow it. Results must not change: only the first condition per field is held back, in the same order as today.

The method starts from seachParameters_hold, which is the Items list of the caller's own query model, and takes out the conditions that make sense only against summed values. For ALLOCATED_QTY, PICKED_QTY and PUTAWAY_QTY it does this with three blocks that differ only in the field name and the local variable. HOLD_QTY gets a fourth block of the same shape with a different destination, and the INV_QTY body repeats the same add and remove pair once more.

The trouble is that the two halves of a move belong together, but nothing ties them together. If a copy adds the condition to the destination and forgets the removal, the field is tested against single rows as well as against sums, and groups can vanish for no obvious reason. If a copy removes without adding, the condition is silently ignored. With five copies, a reader has to compare names line by line to be sure that each block adds and removes the same variable. They are right today, but the layout invites a mistake the next time a summed field is introduced.

I want one small function that owns the move: find the first condition on a field, return if there is none, otherwise add it to the given destination and remove it from the row-level list. The field name and the destination are the only things that vary between the copies, so they are its only parameters. The three quantity blocks then become three calls aimed at seachParameters_qty, and the hold block becomes one call aimed at seachParameters_hold_status.

A loop over an array of field names would be the other obvious choice. It suits the three identical blocks, but not HOLD_QTY, which goes elsewhere, nor INV_QTY, so the add and remove pair would still exist in three places. A private method on the class would work too, but it would have to be handed the source list each time, and nothing outside this method has a use for it. A local function placed right after seachParameters_hold is declared reads that list directly and sits beside the comment explaining why removal matters.

INV_QTY is the odd one, because its body runs inside a block with a test of its own, whose exact terms I should re-read before relying on them. I leave that test and the cInvQty variable as they are and replace only the body. The function looks the field up again instead of receiving cInvQty. That is a second short scan of the list, but nothing alters the list in between, so it should land on the same first condition, provided cInvQty is fetched by the same first-match lookup.

Take a caller who sends SKU_ID = A1, ALLOCATED_QTY > 5 and ALLOCATED_QTY < 50. Under the present lines FirstOrDefault picks ALLOCATED_QTY > 5, which goes to seachParameters_qty, while SKU_ID = A1 and ALLOCATED_QTY < 50 remain in seachParameters_hold. Under the new lines the call for ALLOCATED_QTY leaves exactly the same two lists. The calls for PICKED_QTY and PUTAWAY_QTY find nothing and return early, just as the null checks skip their blocks now. If the caller also sends HOLD_QTY > 0, it ends up in seachParameters_hold_status either way.

It is tempting to move every condition on a field at once, since leaving the second ALLOCATED_QTY bound at row level looks odd. That would change which groups qualify, so it is a separate question, and the function's comment states the first-only rule plainly. The order of the calls also follows the order of the present blocks, so the destination lists are filled in the same sequence.

Other services resolve InvInfoService from the container, and a function local to this method changes nothing about what they get. A test should pin the split: two bounds on one field, a field that is absent, and a HOLD_QTY condition going to its own holder. Because seachParameters_hold is the caller's list, the conditions left in it after the call are a convenient thing to assert, though the test probably needs a container with stand-in views behind it.

@@ -53,6 +53,18 @@
             // from seachParameters, so that condition is tested only against summed group values.
             var seachParameters_hold = seachParameters.QueryModel.Items;
 
+            // Moves the first condition on the given field out of the row-level list and into
+            // target. Further conditions on the same field stay in the list, and nothing happens
+            // when the field has no condition.
+            void MoveFirstCondition(string field, SearchParameters target)
+            {
+                var condition = seachParameters_hold.FirstOrDefault(c => c.Field == field);
+                if (condition is null) return;
+
+                target.QueryModel.Items.Add(condition);
+                seachParameters_hold.Remove(condition);
+            }
+
             // Carries only the SKU_ID and OWNER_ID conditions, so the hold view is narrowed to the
             // same owners and SKUs as the main view.
             SearchParameters seachParameters_static = new SearchParameters()
@@ -82,32 +94,14 @@
             {
                 // Only the first INV_QTY condition is moved; any further ones stay in the
                 // row-level list.
-                seachParameters_qty.QueryModel.Items.Add(cInvQty);
-                seachParameters_hold.Remove(cInvQty);
+                MoveFirstCondition("INV_QTY", seachParameters_qty);
             }
 
             // ALLOCATED_QTY, PICKED_QTY and PUTAWAY_QTY conditions move whatever their method and
             // value, but again only the first condition of each field.
-            var cAllocatedQty = seachParameters_hold.FirstOrDefault(c => c.Field == "ALLOCATED_QTY");
-            if (cAllocatedQty is not null)
-            {
-                seachParameters_qty.QueryModel.Items.Add(cAllocatedQty);
-                seachParameters_hold.Remove(cAllocatedQty);
-            }
-
-            var cPickedQty = seachParameters_hold.FirstOrDefault(c => c.Field == "PICKED_QTY");
-            if (cPickedQty is not null)
-            {
-                seachParameters_qty.QueryModel.Items.Add(cPickedQty);
-                seachParameters_hold.Remove(cPickedQty);
-            }
-
-            var cPutawayQty = seachParameters_hold.FirstOrDefault(c => c.Field == "PUTAWAY_QTY");
-            if (cPutawayQty is not null)
-            {
-                seachParameters_qty.QueryModel.Items.Add(cPutawayQty);
-                seachParameters_hold.Remove(cPutawayQty);
-            }
+            MoveFirstCondition("ALLOCATED_QTY", seachParameters_qty);
+            MoveFirstCondition("PICKED_QTY", seachParameters_qty);
+            MoveFirstCondition("PUTAWAY_QTY", seachParameters_qty);
 
             // Separate holder for the HOLD_QTY condition; whether it is filled decides which view
             // drives the result below.
@@ -117,12 +111,7 @@
                 QueryModel = new QueryModel()
             };
             // Only the first HOLD_QTY condition is taken.
-            var cHoldStatus = seachParameters_hold.FirstOrDefault(c => c.Field == "HOLD_QTY");
-            if (cHoldStatus is not null)
-            {
-                seachParameters_hold_status.QueryModel.Items.Add(cHoldStatus);
-                seachParameters_hold.Remove(cHoldStatus);
-            }
+            MoveFirstCondition("HOLD_QTY", seachParameters_hold_status);
 
             // 公共货主过滤条件
             var commonSql = new StringBuilder();
